The result history can be narrowed by test type and sorted oldest first, but there is no way to get back to the default view. Once a test type is picked, the list stays filtered to that type, and the sort has to be switched back by hand. Users need one action that returns to all test types sorted newest first. It should be available only when something differs from that default, and only while nothing else is running. Resetting both choices should trigger a single fresh load from the first page, not two competing ones.

Today the view model exposes two choices that shape the query: SelectedTestType and SelectedSort. Each setter runs the same callback. It nulls _resultPager, clears PendingResultsCount, clears Results and calls Task.Run(LoadResults). A null SelectedTestType means no type filter. In LoadResults the pager is requested with SelectedTestType?.Id, and the in-memory Where for patients applies only when SelectedTestType is not null. So "all types" is a real state of the query. Nothing in the view model leads back to it, and nothing returns the sort to the first entry of SortOptions, which Initialize sets as the default.

A view could try to clear both by assigning SelectedTestType = null and then SelectedSort = SortOptions[0]. Each assignment runs its own callback, so two loads are queued on the thread pool. The one-slot _loadLock only serialises them. Take an example: the type is set and the sort is "Oldest", and the user returns to defaults this way. Whichever load runs first creates the pager from the values it reads at that moment. If both setters have already run, the second load finds _resultPager already set and calls Next again. It therefore fetches page two straight after page one, although the user only asked to reset the view. Depending on timing, the first load may instead be discarded by the pager != _resultPager check. Either way, the work depends on timing, and resetting needs to happen as one step.

I plan to expose a ResetFiltersCommand that returns to all test types and the first sort option with exactly one reload. The command needs to know whether there is anything to reset, so I add a HasActiveFilters property. It is true when SelectedTestType is not null, or when SortOptions holds entries and SelectedSort is not the same instance as SortOptions[0]. Reference comparison is right here because Initialize builds the options once and assigns SortOptions[0] directly, and SortOption has no equality of its own. Before Initialize runs, SortOptions is null and the sort half of the check is false, so the property does not throw.

To avoid the double load, I move the shared reset out of the two setter callbacks into a private StartNewQuery method. It nulls the pager, clears the pending count and the list, raises HasActiveFilters, re-queries the reset command and returns the Task from Task.Run(LoadResults). The setters keep their behaviour by discarding that task (`() => _ = StartNewQuery()`), so the fire-and-forget start and the ordering through the load lock stay as they are. The comments that described the reset inline move to the helper's summary, which now also says what the returned task means.

ResetFilters then writes the backing fields _selectedTestType and _selectedSort directly, instead of going through the setters. It raises PropertyChanged for SelectedTestType and SelectedSort so bound pickers follow, and awaits a single StartNewQuery. Writing the fields directly is the point: each setter would call StartNewQuery on its own. If a picker writes the new value back through a two-way binding, SetProperty sees an equal value and starts nothing. I await RaisePropertyChanged because the method is async and MvvmCross returns a Task there. The existing callbacks ignore it only because they are plain lambdas.

I considered a simpler command that only sets SelectedTestType to null. It leaves the sort untouched, so it does not meet the task. Another option is a flag that suppresses the callback while both setters run. That keeps extra state alive between calls and is easy to leave set after an exception. Assigning the fields plus one explicit query start keeps the reset in one place.

The command follows the pattern of the other four. It is an AsyncCommand with allowsMultipleExecutions: false and a canExecute of `!IsBusy && HasActiveFilters`. The IsBusy setter already re-raises CanExecute for every command, so it gains a line for the new one, and its comment changes from four to five commands. Busy is not the only condition here, so StartNewQuery also calls RaiseCanExecuteChanged. That way the button disables as soon as the filters are back to default, and enables as soon as the user picks a type or another sort. The constructor comment gains a note that this command also depends on HasActiveFilters. The file header gains a mention that resetting the choices also ends in LoadResults.

ResetFilters sets IsBusy to true for its whole run and back to false in a finally block, as Refresh does around its own call. LoadResults also toggles IsBusy inside the lock, which is harmless: the outer finally leaves it false at the end either way. Because the method awaits the Task from StartNewQuery, IsBusy stays true until that single load finishes. The other commands stay disabled during that time, so no load command can take a second page from the new pager early.

Edge cases. If HasActiveFilters is false, the method returns at once without touching IsBusy, so a stray execute costs nothing. The canExecute already prevents this in normal use. If SortOptions is empty or null, only the type is cleared and the sort field is left as it is, so there is no index error. For a clinic user without a patient, LoadResults ignores both the sort and the type and shows local results only. The reset still reloads that list once, which matches what either setter does today. Refresh keeps the current filters; resetting them is a separate choice.

A worked example: the sort is "Oldest" and a type with Id 5 is selected, for a clinic user with a patient. Today, two separate assignments queue two loads and may fetch two pages. After the change, one command execution leaves SelectedTestType null and SelectedSort as SortOptions[0] ("-date"), calls GetResultPager once with a null test type, and calls Next once. With the default sort and no type, HasActiveFilters is false and the command cannot execute.

A test should pin down that ResetFilters creates exactly one pager and calls Next once, and that both properties raise change notifications. It should check that the command's CanExecute flips with HasActiveFilters and with IsBusy. It should also check that setting SelectedSort or SelectedTestType on its own still starts one load, as before. Callers keep every existing member; only the new command and property are added.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of test results for the signed-in user or for a selected patient, combining
  * remote pages from a result pager with results stored locally in the repository. Sort and test
- * type changes, refresh, view reappearance and the load command all end in LoadResults, which a
+ * type changes, resetting both to their defaults, refresh, view reappearance and the load command
+ * all end in LoadResults, which a
  * one-slot semaphore runs one at a time and which shares the pager, Results and the pending count
  * with those callers. Clinic users without a patient see only local results, patients see local
  * and remote results merged, filtered and sorted in memory, and clinic users with a patient get
@@ -94,6 +95,8 @@
             LoadResultsCommand = new AsyncCommand(LoadResults, _ => !IsBusy, allowsMultipleExecutions: false);
             RefreshCommand = new AsyncCommand(Refresh, _ => !IsBusy, allowsMultipleExecutions: false);
             ResultDetailCommand = new AsyncCommand<ApplicationResultModel>(ResultDetail, _ => !IsBusy, allowsMultipleExecutions: false);
+            // Resetting also needs something to reset; StartNewQuery re-raises its CanExecute.
+            ResetFiltersCommand = new AsyncCommand(ResetFilters, _ => !IsBusy && HasActiveFilters, allowsMultipleExecutions: false);
         }
 
         /// <summary>
@@ -115,11 +118,12 @@
         public bool IsBusy
         {
             get => _isBusy;
-            // All four commands read IsBusy in their canExecute, so each change must make them
+            // All five commands read IsBusy in their canExecute, so each change must make them
             // re-query it.
             set => SetProperty(ref _isBusy, value, () =>
             {
                 LoadResultsCommand.RaiseCanExecuteChanged();
+                ResetFiltersCommand.RaiseCanExecuteChanged();
                 RefreshCommand.RaiseCanExecuteChanged();
                 ResultDetailCommand.RaiseCanExecuteChanged();
                 BackCommand.RaiseCanExecuteChanged();
@@ -130,6 +134,7 @@
         public IAsyncCommand LoadResultsCommand { get; private set; }
         public IAsyncCommand RefreshCommand { get; private set; }
         public IAsyncCommand<ApplicationResultModel> ResultDetailCommand { get; private set; }
+        public IAsyncCommand ResetFiltersCommand { get; private set; }
 
         public ResultHistoryStatus Status
         {
@@ -218,16 +223,8 @@
         public TestTypeModel SelectedTestType
         {
             get => _selectedTestType;
-            // Changing the type discards the pager, the pending count and the list, then starts a
-            // fresh load on the thread pool; the load lock orders it after any load already
-            // running.
-            set => SetProperty(ref _selectedTestType, value, () =>
-            {
-                _resultPager = null;
-                PendingResultsCount = null;
-                Results.Clear();
-                Task.Run(LoadResults);
-            });
+            // Changing the type starts a new query from the first page.
+            set => SetProperty(ref _selectedTestType, value, () => _ = StartNewQuery());
         }
 
         public List<SortOption> SortOptions
@@ -240,13 +237,30 @@
         {
             get => _selectedSort;
             // Same reset as for the test type, so the new sort is fetched from the first page.
-            set => SetProperty(ref _selectedSort, value, () =>
-            {
-                _resultPager = null;
-                PendingResultsCount = null;
-                Results.Clear();
-                Task.Run(LoadResults);
-            });
+            set => SetProperty(ref _selectedSort, value, () => _ = StartNewQuery());
+        }
+
+        /// <summary>
+        /// True when a test type is selected or the sort is not the first sort option, which
+        /// Initialize sets as the default; false before the sort options exist and no type is set.
+        /// </summary>
+        public bool HasActiveFilters =>
+            SelectedTestType != null
+            || (SortOptions?.Count > 0 && !ReferenceEquals(SelectedSort, SortOptions[0]));
+
+        /// <summary>
+        /// Discards the pager, the pending count and the list, then starts a fresh load on the
+        /// thread pool; the load lock orders it after any load already running. The returned task
+        /// completes when that load ends.
+        /// </summary>
+        private Task StartNewQuery()
+        {
+            _resultPager = null;
+            PendingResultsCount = null;
+            Results.Clear();
+            RaisePropertyChanged(() => HasActiveFilters);
+            ResetFiltersCommand.RaiseCanExecuteChanged();
+            return Task.Run(LoadResults);
         }
 
         public override void Prepare(ResultHistoryParam parameter)
@@ -502,6 +516,33 @@
             finally
             {
                 Status = ResultHistoryStatus.None;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to all test types and the first sort option with a single reload. Going through
+        /// both setters would start two loads, and the later one would take the next page from the
+        /// pager the earlier one created.
+        /// </summary>
+        private async Task ResetFilters()
+        {
+            if (!HasActiveFilters) return;
+
+            IsBusy = true;
+            try
+            {
+                _selectedTestType = null;
+                if (SortOptions?.Count > 0)
+                {
+                    _selectedSort = SortOptions[0];
+                }
+                await RaisePropertyChanged(() => SelectedTestType);
+                await RaisePropertyChanged(() => SelectedSort);
+                await StartNewQuery();
+            }
+            finally
+            {
                 IsBusy = false;
             }
         }
